When the database client refuses to save a site, the queue drops that item and moves on to the next. Onvif refusals only reach the log, and GarraRex refusals leave no trace. The screen that queued the sites cannot tell the user which ones were not stored. Callers should be told about each refused add or update, including the site and the result code, while the rest of the queue keeps being processed.

AddUpdateNextSite dequeues an item, sends it, and treats a negative result as a refusal. All four branches respond by starting m_addSiteTimer so the queue moves on. The two Onvif branches also log the code. The two GarraRex branches compare the result inline and throw the number away. Nothing puts the item back, so a refused site is simply gone from the work in hand, and OnAddSiteFinishedEvent takes no arguments, so it cannot say what was lost. The knowledge exists for a moment inside this method and nowhere else.

The class already talks to its owner through events with their own delegate types, so another event fits better than a new return value. A return value could only describe the first send, since later ones are started from the timer or from client callbacks. Putting refused items back in the queue is also tempting, but a site refused for a lasting reason would then circle forever. Reporting the SiteObj and the code leaves that decision with the caller, who can match the object against the lists it queued to see whether it was an add or an update. I keep both Onvif log calls as they are and add no logging to the GarraRex branches, because the event is what is missing there.

The order inside the shared helper matters. If the timer starts before the handler runs, a slow handler can overlap the next send, and the finished notification can probably overtake the last refusal. Raising the event first avoids that, but an exception in a handler would then leave the timer unstarted and the queue stuck. Putting the start in a finally block covers both. A handler that queues more sites from within the event would start a send and then have the timer fire on top of it, so the comment on the event tells subscribers to wait for OnAddSiteFinishedEvent before queueing again. Handlers may also run off the UI thread, as sends can follow a timer tick.

Take a GarraRex add where AddSite returns -1. Today the comparison with 0 is true, the timer starts, and neither the -1 nor the site goes anywhere. With the new lines ret holds -1, the subscriber receives that SiteObj and -1, and then the timer starts. For an Onvif update returning -3, today's only result is a log entry ending in -3 plus the timer; afterwards the same entry is written, the subscriber gets the site and -3, and the timer starts. A result of 0 raises nothing in either case, and with no subscriber a refusal behaves as it does now.

A test should refuse one item in each of the four branches and check that each gives exactly one notification with the right object and code, that accepted items give none, and that the following item is still sent. One more case should use a throwing handler and check that the timer still starts.

@@ -90,7 +90,14 @@
         public event UpdateAllOnvifSiteEvent OnUpdateAllOnvifSiteEvent;
         public event UpdateOnvifSiteEvent OnUpdateOnvifSiteEvent;
         public event AddSiteFinishedEvent OnAddSiteFinishedEvent;
-
+        /// <summary>
+        /// Raised once for each add or update the client refuses, possibly on a thread-pool thread.
+        /// The site is not queued again; to retry it, wait for OnAddSiteFinishedEvent before
+        /// calling AddUpdateSiteToDB.
+        /// </summary>
+        public event SiteRefusedEvent OnSiteRefusedEvent;
+
+        public delegate void SiteRefusedEvent(SiteObj siteObj, int resultCode);
         public delegate void UpdateAllGarraRexSiteEvent(List<GarraRexSiteItem> garraRexSiteItemList);
         public delegate void UpdateGarraRexSiteEvent(GarraRexSiteItem garraRexSiteItem);
         public delegate void UpdateAllOnvifSiteEvent(List<OnvifSiteItem> onvifSiteItemList);
@@ -432,8 +439,9 @@
             if (m_addingGarraRexSiteQ.Count > 0)
             {
                 m_addingGarraRexSiteItem = m_addingGarraRexSiteQ.Dequeue();
-                if (AddSiteToDB(m_addingGarraRexSiteItem.SiteObj) < 0)
-                    m_addSiteTimer.Start();
+                int ret = AddSiteToDB(m_addingGarraRexSiteItem.SiteObj);
+                if (ret < 0)
+                    ReportRefusedSite(m_addingGarraRexSiteItem.SiteObj, ret);
             }
             else if (m_addingOnvifSiteQ.Count > 0)
             {
@@ -446,14 +454,15 @@
                 if (ret < 0)
                 {
                     MelveTix.AsyncLogWriter.logError(this, "Add Next Site call AddSiteToDB, result code:" + ret);
-                    m_addSiteTimer.Start();
+                    ReportRefusedSite(m_addingOnvifSiteItem.SiteObj, ret);
                 }                   
             }
             else if (m_updatingGarraRexSiteQ.Count > 0)
             {
                 m_updatingGarraRexSiteItem = m_updatingGarraRexSiteQ.Dequeue();
-                if (UpdateSiteToDB(m_updatingGarraRexSiteItem.SiteObj) < 0)
-                    m_addSiteTimer.Start();
+                int ret = UpdateSiteToDB(m_updatingGarraRexSiteItem.SiteObj);
+                if (ret < 0)
+                    ReportRefusedSite(m_updatingGarraRexSiteItem.SiteObj, ret);
             }
             else if (m_updatingOnvifSiteQ.Count > 0)
             {
@@ -463,7 +472,7 @@
                 if (ret < 0)
                 {
                     MelveTix.AsyncLogWriter.logError(this, "Add Next Site call AddSiteToDB, result code:" + ret);
-                    m_addSiteTimer.Start();
+                    ReportRefusedSite(m_updatingOnvifSiteItem.SiteObj, ret);
                 }
             }
             else {
@@ -481,6 +490,24 @@
                 {
                     OnAddSiteFinishedEvent();
                 }
+            }
+        }
+        /// <summary>
+        /// Tells subscribers about a refused send, then starts the timer that moves the queue on.
+        /// The timer starts even if a handler throws, so the queue cannot stall.
+        /// </summary>
+        void ReportRefusedSite(SiteObj siteObj, int resultCode)
+        {
+            try
+            {
+                if (OnSiteRefusedEvent != null)
+                {
+                    OnSiteRefusedEvent(siteObj, resultCode);
+                }
+            }
+            finally
+            {
+                m_addSiteTimer.Start();
             }
         }
         /// <summary>
